Saving the chart from the resolution drop-down always writes JPEG data, even if the user names the file with a .png ending. JPEG compression blurs thin axis lines, grid cells and small labels, so there is no way to get a sharp image file of the chart. The save dialog should also offer PNG and write real PNG data when a .png name is chosen. JPEG stays the default.

Today resolutionListBox_SelectionChanged opens a SaveFileDialog whose Filter lists only JPEG extensions. Whatever name comes back, it builds a JpegBitmapEncoder, adds a frame from CreateBitmap(width) and writes it with File.Create. The encoder never depends on the name. If a user types "chart.png", the file still holds JPEG bytes under a PNG name. A chart made of one-pixel lines, cell grids and small text is close to the worst case for lossy compression, so a lossless option is the obvious gap in this export path.

There are two ways to decide the format: the dialog's FilterIndex, or the extension of the chosen file name. I go with the extension. FilterIndex misses the case where the user keeps the JPEG filter selected but types "chart.png", and the file would again be mislabelled. With the extension as the single source, a new "PNG File|*.png" entry in Filter is only a convenience. Picking it and typing "chart" probably makes the dialog append ".png", because AddExtension defaults to true, and the extension then selects PNG as well. I put the choice in a small private static helper that returns a BitmapEncoder, so the save block just asks for an encoder for the file name. The encoder variable becomes the BitmapEncoder base type. Frames.Add and Save are defined on that base, so the rest of the block works as before.

The comparison uses Path.GetExtension with OrdinalIgnoreCase, so "chart.PNG" and "chart.png" both give PNG. Every other extension keeps today's behaviour. That includes the odd "*.jfifJPEG" pattern and names with no extension at all, and they all get a JPEG, so nothing a user does today changes. The PNG filter goes after the JPEG one, so FilterIndex still defaults to the JPEG entry. The dialog Title, the trace lines, the empty-FileName check and the CreateBitmap call with the resolution's legend width all stay as they are. The drop-down button's "JPEG" caption also stays, since it is a label that users know. The header comment at the top of the file says the drop-down saves the chart "to a file". I make it say which format is written, so it stays accurate.

Examples: choosing 800x600 and saving as "chart.jpg" gives a JPEG, laid out with a 300-pixel legend, both now and afterwards. Saving the same choice as "chart.png" currently gives JPEG bytes in a .png file. Afterwards it gives a genuine PNG of the same 800 by 600 layout. "CHART.PNG" also gives a PNG.

A test should save the same resolution under a .png name and a .jpg name and check the files' leading signature bytes. The PNG file should start with the PNG signature and the JPEG file with the FFD8 marker. The test should also check that an upper-case ".PNG" and a name with no extension follow the rules above.

@@ -4,7 +4,8 @@
  * ChartEngine scene from them and puts its viewport, legend and toolbar buttons into chartUC1.
  * Every handler reads the chartEngine field that CreateChart sets, so none of them can run before
  * it. The Screenshot button renders the visible chart to the clipboard. The JPEG drop-down stores
- * a resolution, picks a legend width for it and saves the chart, laid out at that size, to a file.
+ * a resolution, picks a legend width for it and saves the chart, laid out at that size, to a file:
+ * a PNG if the chosen name ends in .png (in any case), otherwise a JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,9 @@
 				}
 				var saveFileDialog = new System.Windows.Forms.SaveFileDialog()
 				{
-					Filter = "JPEG File|*.jpg;*.jpeg;*.jfif;*.jpe;*.jif;*.jfi;*.jfifJPEG",
+					// JPEG stays first, so it is the default filter; the PNG entry is for sharp lines
+					// and labels.
+					Filter = "JPEG File|*.jpg;*.jpeg;*.jfif;*.jpe;*.jif;*.jfi;*.jfifJPEG|PNG File|*.png",
 					Title = "Save Screenshot"
 				};
 				saveFileDialog.ShowDialog();
@@ -325,7 +328,8 @@
 				if (saveFileDialog.FileName != "")
 				{
 					System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + ": FileName:" + saveFileDialog.FileName);
-					System.Windows.Media.Imaging.JpegBitmapEncoder encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+					// The format follows the chosen file name, whichever filter was selected.
+					System.Windows.Media.Imaging.BitmapEncoder encoder = CreateEncoder(saveFileDialog.FileName);
 					// CreateBitmap lays the chart out at the chosen resolution and restores the
 					// screen layout before the file is opened.
 					encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(CreateBitmap(width)));
@@ -337,6 +341,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the encoder from the file name's extension: ".png", in any case, gives a lossless
+		/// PNG that keeps thin axis lines and small labels sharp; every other name gives a JPEG.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapEncoder CreateEncoder(string fileName)
+		{
+			if (string.Equals(System.IO.Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return new System.Windows.Media.Imaging.PngBitmapEncoder();
+			}
+			return new System.Windows.Media.Imaging.JpegBitmapEncoder();
 		}
 
 		/// <summary>
